When ToSkill_1 finishes, its done handling is put off until the skill throw's animation sends "actDone". That only works if a skill throw is actually placed. If no enemy is found in front or behind, or no PrefabManager exists, nothing is placed. The event never comes, so the base done handling for ToSkill_1 never runs and the skill is left without its done bookkeeping. In that case the done handling should run straight away, still without dealing skill damage. When a skill throw is placed, everything should stay as it is now.

BasicActionDoneFunc treats three actions differently. For toTouch and Action1 it calls base.BasicActionDoneFunc and then setThrowAttack. For ToSkill_1 it only calls setThrowAttack. The comment above the switch explains that the base call for ToSkill_1 is deferred: it happens later in SendThrowEventInfo, when the thrown skill animation raises "actDone". That handler calls base.BasicActionDoneFunc on the throw's own throwAction and then SetSkillRangeTargetAttack.

The deferral assumes a skill throw always exists to raise that event, and the ToSkill_1 branch of setThrowAttack does not guarantee one. It places a throw only if SingleInstance<PrefabManager>.IsInstanceNotNull() is true and FindFrontBackOtherTeam(true) returns a creature. In every other case the branch does nothing. No "skill" animation starts, no "actDone" event fires, and nothing else calls base.BasicActionDoneFunc for that action. The done call is simply lost.

Here is a concrete case. ToSkill_1 reaches its done point while no enemy stands in front of or behind the creature. Today setThrowAttack runs setAttackInfo, FindFrontBackOtherTeam(true) returns null, the if body is skipped, and control returns to BasicActionDoneFunc, which breaks out of the switch. The base done handling never runs for that trigger. Whatever it maintains for the action is probably never updated, such as trigger counts or the state the action waits on before it finishes. In setAttackInfo, the knockback for ToSkill_1 depends on trigeredDoneCount matching attackDoneCount.skill1. If that count is advanced by the base done handling, which is probably the case but still has to be checked, a missed done call could also push the final knockback trigger out of reach.

The fix is for BasicActionDoneFunc to know whether the deferred path was actually armed, and to run the base done handling itself when it was not. setThrowAttack already knows this, because it is the code that decides whether to take a throw from the pool. I am making it return a bool that is true when a throw object was taken and set up for the action. It is false when nothing was spawned: either no PrefabManager instance exists, or Action1 or ToSkill_1 found no target. The ToSkill_1 case then runs base.BasicActionDoneFunc(ref actionInfo) only when setThrowAttack returns false.

The code suggests another option: have BasicActionDoneFunc call FindFrontBackOtherTeam(true) itself before deciding. That would search twice, and the two searches could disagree, since the first might miss and the second hit, or the reverse. Then the base done handling could run twice, or still not at all. Using the answer from the same search that decided whether to place the throw avoids this. Another option is to always call the base for ToSkill_1 and drop the deferral. That would move the done handling for the normal case away from the "actDone" moment, which the current design clearly wants, so I am not doing that.

The call order in the fallback matches the deferred path on purpose. When a throw is placed, setAttackInfo runs inside setThrowAttack first, and base.BasicActionDoneFunc only runs later from SendThrowEventInfo. In the fallback, setThrowAttack, and so setAttackInfo, also runs before the base call. attInfos is built from the action info as it was before the base handled it, exactly as on the normal path. This differs from toTouch and Action1, which call the base before setThrowAttack. I leave those two untouched because their order is not part of this problem.

The fallback does not call SetSkillRangeTargetAttack. Skill damage is tied to the skill animation's "actDone" event. Without a placed throw no skill art is shown, and the front/back search has just reported no target. Dealing invisible damage would be a different change. The task asks only that the done handling is no longer lost.

Inside setThrowAttack, a local flag starts false and is set to true at each point where a throw has been taken from the pool and configured. For toTouch that is right after the "attack1_1" animation is set. That branch has no target check, so it is true whenever the PrefabManager exists. For Action1 it is right after the "action1_1" animation is set, inside the targetCreature != null check. For ToSkill_1 it is right after the throw's localPosition is set from the creature's transform. The method returns the flag after the IsInstanceNotNull block, so a missing PrefabManager yields false without touching any branch.

The trigger switch of Action1 needs a careful decision. Only counts 1 to 4 position and move the throw. Any other count leaves it configured and animated but unpositioned. I still count that as a throw that was set up, because it was taken from the pool and given its infos and animation. The return value describes exactly that, and I say so in a short comment and in the returns documentation. This edge case does not affect the fix, because only the ToSkill_1 case reads the return value. Fixing how Action1 handles out-of-range counts is a separate matter.

The signature change is private. The toTouch and Action1 cases keep calling setThrowAttack(actionInfo) as a statement, which still compiles with a bool result that is discarded. Nothing outside the class can call the method, so no other code is affected. setTargetAttack, setAttackInfo and SendThrowEventInfo stay as they are, and the normal ToSkill_1 path is still driven entirely by "actDone".

Several comments become false and have to be corrected. The file header says ToSkill_1 damage waits for "actDone" and should now also say what happens when no skill throw can be set up. The comment in BasicActionDoneFunc says the base is not called there for ToSkill_1, and now that holds only when a throw was placed. The summary of setThrowAttack gains a returns section. The ToSkill_1 branch comment, which says the skill throw needs a target, gets a sentence saying that without one nothing is placed and the caller finishes the action itself.

Here are two examples under the new lines. First, ToSkill_1 finishes with an enemy in front. setThrowAttack places the skill throw, sets the flag, and returns true. The case skips the base call, and later "actDone" runs base.BasicActionDoneFunc and SetSkillRangeTargetAttack as before. Second, ToSkill_1 finishes with no enemy in front or behind. FindFrontBackOtherTeam(true) returns null, the flag stays false, and setThrowAttack returns false. base.BasicActionDoneFunc(ref actionInfo) then runs once, where today it would not run at all.

A test should cover three cases. With a target present, the base done handling must run exactly once per ToSkill_1 trigger, and only when "actDone" arrives, never also immediately, since running it twice would be as wrong as never. With no target, it must run exactly once, immediately, and SetSkillRangeTargetAttack must not run. With no PrefabManager instance, it must also run immediately. toTouch and Action1 should be checked to still call the base exactly once, before their throws, whatever setThrowAttack returns.

@@ -5,8 +5,9 @@
  * setThrowAttack, which rebuilds attInfos and throwInfos through setAttackInfo and launches a
  * pooled throw object. Hits come back through setTargetAttack, which rebuilds attInfos for the
  * hitting action before handing them to the struck creature. ToSkill_1 damage waits until the
- * thrown skill animation sends "actDone" to SendThrowEventInfo. Dash actions push the creature for
- * as long as the dash animation lasts.
+ * thrown skill animation sends "actDone" to SendThrowEventInfo. If no skill throw can be set up,
+ * BasicActionDoneFunc runs the ToSkill_1 done handling at once instead, without skill damage. Dash
+ * actions push the creature for as long as the dash animation lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -233,8 +234,10 @@
 	public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
 	{
 		// Only three actions do anything here, and other actions skip even the base call.
-		// ToSkill_1 does not call the base here: base.BasicActionDoneFunc runs later from
-		// SendThrowEventInfo, when the thrown skill animation raises "actDone".
+		// ToSkill_1 does not call the base here when a skill throw was set up:
+		// base.BasicActionDoneFunc then runs later from SendThrowEventInfo, when the thrown skill
+		// animation raises "actDone". Without a throw that event never arrives, so the base runs
+		// here right after setThrowAttack instead.
 		switch(actionInfo.action)
 		{
 		case BattleInfos.EnumAction.toTouch:			//creature Touch Action...
@@ -248,7 +251,14 @@
 			break;
 			
 		case BattleInfos.EnumAction.ToSkill_1:			//CreatureRangeAttack
-			setThrowAttack(actionInfo);
+			// setThrowAttack returns false when no skill throw was placed (no target in front or
+			// behind, or no PrefabManager). No "actDone" event will come for this trigger then,
+			// so the deferred done handling must happen now or it is lost. setAttackInfo has
+			// already run inside setThrowAttack, the same order as on the deferred path.
+			if(!setThrowAttack(actionInfo))
+			{
+				base.BasicActionDoneFunc(ref actionInfo);
+			}
 			break;
 		}
 	}
@@ -454,8 +464,12 @@
 	/// setAttackInfo runs first so that setThrowInfos copies this action's attInfos and throwInfos
 	/// into the throw object. Nothing is spawned when no PrefabManager instance exists.
 	/// </summary>
-	private void setThrowAttack(NoteActionInfo actionInfo)
-	{
+	/// <returns>True when a throw object was taken from the pool and set up for this action. False
+	/// when nothing was spawned, either because no PrefabManager instance exists or because
+	/// Action1 or ToSkill_1 found no target.</returns>
+	private bool setThrowAttack(NoteActionInfo actionInfo)
+	{
+		bool isThrown = false;
 		setAttackInfo(actionInfo);
 		if(SingleInstance<PrefabManager>.IsInstanceNotNull())
 		{
@@ -474,6 +488,7 @@
 				SkeletonAnimation objectAnim = targetThrowObj.skeletonAnimation;
 				targetThrowObj.setThrowInfos(this.creatureBasic, actionInfo, this.buffDebuffInfos, this.attInfos, this.throwInfos);
 				objectAnim.state.SetAnimation(0, "attack1_1", true);
+				isThrown = true;
 				createForce.y += 50.0f;
 				createForce.x += (170.0f * this.direct);
 				targetThrowObj.SetThrowTypeBasic(createForce, new Vector3(1.0f, 1.0f, 1.0f),
@@ -497,6 +512,9 @@
 
 					targetThrowObj.setThrowInfos(this.creatureBasic, actionInfo, this.buffDebuffInfos, this.attInfos, this.throwInfos);
 					objectAnim.state.SetAnimation(0, "action1_1", true);
+					// The throw counts as set up from here on, even for a trigger count that the
+					// switch below does not position.
+					isThrown = true;
 					
 					float moveDistance = 1.0f;
 					// The distance is measured from the unshifted pivot to the throw's target
@@ -568,7 +586,9 @@
 			case BattleInfos.EnumAction.ToSkill_1:			//locker Skill
 			{
 				// The skill throw also needs a target. Unlike the others, it is not launched; it
-				// is placed on the creature's own local position.
+				// is placed on the creature's own local position. Without a target nothing is
+				// placed and false is returned, so BasicActionDoneFunc finishes the action itself
+				// instead of waiting for an "actDone" event that will never come.
 				CreatureBasic targetCreature = FindFrontBackOtherTeam(true);
 				
 				if(targetCreature != null)
@@ -597,11 +617,14 @@
 						targetThrowObj.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 					}
 					targetThrowObj.cachedTransform.localPosition = creatureBasic.creatureTransform.localPosition;
+					// From here the pending done handling belongs to this throw's "actDone" event.
+					isThrown = true;
 				}
 			}
 				break;
 			}
 		}
+		return isThrown;
 
 	}
 
